An arrow in flight is only checked for contact at the spot where each update leaves it. When it covers a lot of ground in one update, because it is fast or the frame was slow, it can pass clean through thin terrain or a small target. Arrows should meet whatever lies on their way and glance off or stick at that point, with short moves behaving as they do now. Also, an arrow that has just stuck in terrain while touching a target gets pulled back to where the update began; it should stay where it landed.

While aux is 1, the arrow gets one terrain test through CharCols and one target test through HitManager per update, both against p.loc as it stands once the move is done. Nothing looks at the ground between oldLoc, where the update began, and that final position. Whether an arrow hits a thin wall therefore depends on where the update boundaries happen to fall.

With ordinary speeds and short frames the gap is small, and the end point is a fair stand-in for the whole move. It stops being one when frameTime is large or the arrow is fast, since the distance covered grows with both. A stutter just as an arrow reaches a narrow platform is enough to make it come out on the other side still flying.

Take a level move with oldLoc at X 100 and p.loc at X 250, and terrain that fills X 165 to 185. Today the terrain test asks about 250, finds nothing, and the arrow carries on as if the wall were not there. With points no more than 16 units apart, 150 units divide into ten steps of 15, so the arrow is tested at 115, 130, 145 and 160, all clear, and then at 175, which is inside the wall. The contact is found there, and an arrow that glances off goes back to 160 instead of 100.

I want the existing contact code to keep making the decisions. The coin toss, the 0.5 second stick and the random kick are tuned behaviour, and wrapping all of that in a loop would re-indent most of the block for no gain. So a helper walks the points ahead of the block and leaves p.loc at the first one that touches something, or back at the end of the move if none does. The terrain test that follows then sees the right position and acts as it always has.

Targets need more care than terrain. CharCols.TestCol looks like a pure question, so asking it a second time at the same point should give the same answer. HitManager.CheckHit takes the whole particle and probably applies the hit as well as reporting it, so calling it again after it has returned true could strike the target twice. The helper therefore reports a target contact as its result, and the condition in Update checks that result first and skips its own call when it is already true.

The order of tests at each point matches the block: terrain first, then targets. If an intermediate point lies in terrain, the helper stops without asking about targets, and Update runs its terrain branch and then its target check just as it does at an end point. If only a target is there, the terrain test in Update comes out false, aux is still 1, and the arrow sticks in the target.

The place a deflected arrow returns to has to move along with the walk. If oldLoc stayed at the start of the update, an arrow glancing off something 75 units along would jump all the way back, which looks worse the longer the move is. Passing oldLoc by reference lets the helper advance it to each point that passes both tests, so a glance resumes from the last clear point just short of the contact.

The target branch has a second flaw that belongs to the same job of ending a flight where contact happens. Its comment only allows for aux being 0 after the terrain test, but the terrain branch can also set it to 2. A target overlapping that spot then sends the arrow into the plain else, which moves it back to oldLoc and rewrites its velocity while it remains stuck, so it fades out hanging in the air. Limiting that branch to aux 0 leaves a landed arrow alone, and the comment has to describe all three cases.

For the spacing I settle on 16 units. It has to be finer than the thinnest terrain and the smallest target that matter, and I expect it is, but that still needs checking against the collision cell size. It is a named constant so it can be adjusted in one spot. A finer value would cost more calls for every fast arrow, while a coarser one would start to let narrow things slip through again.

The number of steps also needs a ceiling, because one enormous frame should not turn into thousands of collision queries. At 64 steps the 16 unit spacing holds up to a move of 1024 units, and beyond that the points spread further apart. That leaves a theoretical gap for absurd moves, which I accept in exchange for a bounded cost. The limit is compared before the cast to int, so an infinite distance never reaches the cast, and a distance that is not a number falls through to a single step.

Short moves have to come out as they do now. For a move of 12 units the step count is 1, the loop body never runs, p.loc is put back to the very value it had, and the helper returns false. Update then makes the same terrain test and the same target test at the same position. Restoring the saved end point, rather than interpolating to it, also keeps rounding from creeping into long moves that touch nothing.

A test should pin the thin wall case with a move long enough to clear the wall, checking that the arrow ends up with aux 0 or 2 and on the near side or inside. A second should place a small target midway and confirm that it is struck once only. A third should have terrain and a target at the same point and check that an arrow that sticks keeps its landing position. Moves of exactly 16 and just over 16 units are worth covering too, since they give one step and two.

@@ -4,7 +4,9 @@
  * terrain through CharCols and targets through HitManager, and spawns smoke and element trail
  * particles chosen by p.flags at fixed rates tied to p.frame. p.frame is a countdown from 5.0 that
  * also times the stuck and tumbling states, and the arrow is removed when it reaches zero. Draw
- * keeps a flying arrow pointed along its velocity.
+ * keeps a flying arrow pointed along its velocity. A flying arrow that covers a long distance in
+ * one update is also tested at points along the way, so that it does not skip over thin terrain
+ * or small targets.
  */
 #region Using Statements
 
@@ -22,6 +24,18 @@
 {
     class Arrow : BaseParticle
     {
+        #region Fields
+
+        // Longest distance a flying arrow may cover between two contact tests. It has to stay below
+        // the thickness of the thinnest terrain and targets an arrow should hit.
+        private const float MAX_STEP_DIST = 16.0f;
+
+        // Upper limit on the steps in one update, so a very long frame stays affordable. Moves
+        // longer than MAX_STEP_DIST * MAX_STEPS are tested at wider spacing.
+        private const int MAX_STEPS = 64;
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -80,6 +94,11 @@
 
                 if (p.aux == 1)
                 {
+                    // A long move is tested along the way first. This leaves p.loc at the first
+                    // contact, or at the end of the move if there is none, and advances oldLoc
+                    // from where the update began to the last clear point.
+                    bool hitTarget = SweepPath(p, ref oldLoc);
+
                     // On a terrain hit, half the time the arrow glances off; otherwise it sticks
                     // for 0.5 s.
                     if (CharCols.TestCol(p.loc, false))
@@ -103,17 +122,18 @@
                         }
                     }
 
-                    // This runs after the terrain test, so aux may already be 0 here. A
-                    // still-flying arrow sticks in the target, while one that glanced off terrain
-                    // during this update is knocked back again instead.
-                    if (HitManager.CheckHit(p))
+                    // This runs after the terrain test, so aux may already be 0 or 2 here. A
+                    // still-flying arrow sticks in the target, one that glanced off terrain
+                    // during this update is knocked back again, and one that stuck in terrain
+                    // stays where it landed. A target already hit by the sweep is not hit twice.
+                    if (hitTarget || HitManager.CheckHit(p))
                     {
                         if (p.aux == 1)
                         {
                             p.aux = 2;
                             p.frame = 0.5f;
                         }
-                        else
+                        else if (p.aux == 0)
                         {
                             p.loc = oldLoc;
                             p.rDir = Rand.GetRandomFloat(-10, 10);
@@ -191,6 +211,47 @@
         }
         #endregion
 
+        #region Private
+        // Tests the points between clearLoc and p.loc, leaving out p.loc itself, which Update tests.
+        // Returns true if a target was hit on the way; terrain is left for Update to handle.
+        private bool SweepPath(Particle p, ref Vector2 clearLoc)
+        {
+            Vector2 start = clearLoc;
+            Vector2 end = p.loc;
+            int steps = GetStepCount(Vector2.Distance(start, end));
+
+            for (int step = 1; step < steps; step++)
+            {
+                p.loc = Vector2.Lerp(start, end, (float)step / steps);
+
+                // Stop inside the terrain, so that the terrain test in Update finds it.
+                if (CharCols.TestCol(p.loc, false))
+                    return false;
+
+                if (HitManager.CheckHit(p))
+                    return true;
+
+                clearLoc = p.loc;
+            }
+
+            p.loc = end;
+
+            return false;
+        }
+
+        // Number of equal steps that keeps each one within MAX_STEP_DIST, up to MAX_STEPS.
+        private int GetStepCount(float dist)
+        {
+            if (dist >= MAX_STEP_DIST * MAX_STEPS)
+                return MAX_STEPS;
+
+            if (dist > MAX_STEP_DIST)
+                return (int)(dist / MAX_STEP_DIST) + 1;
+
+            return 1;
+        }
+        #endregion
+
         #endregion
     }
 }
